The login screen always offers every user it read from the terminal database, so on a till with many cashiers people have to scan the whole list to find themselves. Let the cashier type part of a name to narrow the list, with blank text bringing everyone back.

Users is a get-only ObservableCollection filled from the terminal database, and nothing beside it lets the screen ask for fewer entries. With three cashiers that is fine; with thirty, touching your name means hunting for it first. The need belongs to this view model, because it owns the collection that the page presumably binds to.

I keep Users as the one visible collection and change its contents, rather than offering a second filtered one, so whatever reads Users today carries on and sees the narrowed result. The new UserFilter property does the work in its setter. The first time it is set, it copies the current contents of Users into a private list, and every later value selects from that copy, not from what is already narrowed. Otherwise deleting a letter could never bring a name back. Until the property is set, Users holds exactly what it holds now. MainViewModel constructs the screen with four arguments, and that call needs no change.

Take users Ana, Mariana and Luis. Today the collection offers all three whatever the cashier would like to type. With UserFilter set to "ana" it holds Ana and Mariana, since matching ignores case and looks anywhere in the name; " LU " is trimmed and leaves Luis. An empty or blank text, or a null from a binding, matches every name and restores all three in their earlier order. A user whose name is null is treated as having an empty one: hidden by a real search, present again when the text is cleared. A text that matches nobody leaves Users empty, while UsersNote and Guarding are not touched by the setter.

UserFilter goes through SetField and so raises a change notification, which makes the header's statement about Error and Password being the only such values untrue; it has to include the new one. The page still needs a text box bound to the property. A test should pin down narrowing, widening again after a longer text, and the restored order.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of users from the terminal database and builds the login screen's subtitle and hint
  * from that list and the saved station settings. The sign-in command takes the touched user,
- * checks the typed password, and calls signIn only when the check passes. Error and Password are
- * the only values here that raise change notifications.
+ * checks the typed password, and calls signIn only when the check passes. UserFilter narrows the
+ * list by name. Error, Password and UserFilter are the only values here that raise change
+ * notifications.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -97,5 +98,25 @@
 
         // Visible users.
         public ObservableCollection<Warehouse.Business.Entities.User> Users { get; } = new();
+
+        // Everyone in Users before the first filtering, so that a shorter text can bring names back.
+        List<User> allUsers;
+
+        string userFilter = string.Empty;
+        /// <summary>
+        /// Narrows Users to the names containing this text, ignoring case; blank shows everyone.
+        /// </summary>
+        public string UserFilter
+        {
+            get => userFilter;
+            set
+            {
+                SetField(ref userFilter, value ?? string.Empty);
+                allUsers ??= Users.ToList();
+                var text = userFilter.Trim();
+                Users.Clear();
+                foreach (var user in allUsers.Where(u => (u.Name ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase))) Users.Add(user);
+            }
+        }
     }
 }
